The pay mode mapping declares constraints that do not fit three of its columns. `PayModeNo` is the primary key, yet it is the key column that never says it is required, while `PayModeName` and `Type` do. `Rate` and `Maxface` are decimals, yet both carry a maximum length of 9, a limit that only makes sense for text and says nothing about the size of an amount. The key should be declared required, and the two decimal columns should have no length limit. Column names, the key's width and every other required setting must stay as they are.

The mapping describes each `PayMode` property through a chain of calls: a column name, usually a required setting, a maximum length, and then `AddToEntityMapping`. Anything that reads this configuration, whether to check an entity or to build a database parameter, can only rely on what the chain declares. For three properties that declaration is wrong or incomplete.

The first is `PayModeNo`. Its chain sets `ch_paymodeno`, a length of 2 and `HasPrimaryKey`, but it never calls `HasRequired`. The neighbouring chains for `PayModeName` and `Type` both pass true explicitly. The comment at the top of the file has the same gap: it lists the required properties without the key and then claims that all the others pass false, which is not so for `PayModeNo`, since it passes nothing. It is possible that `HasPrimaryKey` implies a required value inside the framework, but the mapping should not depend on that when the explicit call is already the convention here.

The second problem is the length of 9 on `Rate` and `Maxface`. Both map to `num_` columns, and the comment above `Maxface` calls it a non-nullable decimal. A decimal is bounded by precision and scale, not by a number of characters. The 9 probably comes from the table definition, because SQL Server stores a decimal with a precision of 10 to 19 in 9 bytes. As a maximum length it is misleading: a storage size in bytes is neither a digit count nor a character count.

Some values show the difference. A `Maxface` of 1234567.89 takes 10 characters as text, so a check that compares text length with the declared 9 would refuse it, although a column of that storage size could hold it at two decimal places. The limit is not even consistent for one amount, because 12345.5 takes 7 characters and 12345.5000 takes 10. With no length declared, all three values pass through the mapping without a length constraint. For the key, a `PayMode` whose `PayModeNo` is null is today described only as lacking its key value, whereas afterwards the mapping itself says that the value is required. A key such as "01" fits the width of 2 both before and after.

I considered raising the 9 to a larger number, but any number would still be a character limit on a decimal, and someone would have to guess it again. Declaring precision and scale would be more exact, but I do not know the real precision of these columns, and nothing in these chains shows a call for it. Leaving the length out is the honest declaration, and the database type remains the real bound. For the key, I place `HasRequired(true)` between the column name and the length, which is the order the neighbouring chains use.

`Rate` keeps `HasRequired(false)` because it is nullable, and `Maxface` keeps `HasRequired(true)`. One thing still has to be checked in the base configuration: a property without a maximum length must be treated as unlimited, not as having a limit of zero. That is probably the case, since a length is an optional call in the chain, but it decides whether the decimals can be saved. The comments also need to follow: the header should name the key among the required properties, and the class summary should say that lengths belong to character columns, so that the 9 is not copied back in later.

A test should build the mapping and assert that `PayModeNo` is both key and required with a length of 2, that `Rate` is optional and `Maxface` required, and that neither decimal has a length. A round trip that saves and reloads a `Maxface` of 1234567.89 would cover the practical effect, provided that the column's precision allows that value. It would also expose a missing length being read as zero.

@@ -1,8 +1,8 @@
 /*
  * Binds every PayMode property to a column of selrofen_bt_paymode, one chain each, then registers
- * the configuration. PayModeNo is the 2-character key; PayModeName, Type, Maxface and Check are
- * required, and all the others pass false. Most flags are ch_ columns of length 1, so each holds
- * at most one character.
+ * the configuration. PayModeNo is the 2-character key; PayModeNo, PayModeName, Type, Maxface and
+ * Check are required, and all the others pass false. Rate and Maxface are decimals and declare no
+ * length. Most flags are ch_ columns of length 1, so each holds at most one character.
  */
 using EVMETOR.Core.Data.Mapping;
 using EVMETOR.Food.Middleware.Entities.BaseData;
@@ -13,6 +13,8 @@
     /// <summary>
     /// Maps PayMode to selrofen_bt_paymode. The isSysPattern mapping is registered late, but it still
     /// applies because every property is added before the final registration.
+    /// A maximum length is declared for character columns only. The num_ columns are bounded by the
+    /// precision of their database type, which a character count cannot express.
     /// </summary>
     public class PayModeMap : EVMETOR.Core.Data.Mapping.EntityMappingConfiguration<PayMode>
     {
@@ -20,16 +22,19 @@
         {
             this.Table("selrofen_bt_paymode");
             // The code key is 2 characters wide, the same width as the memo type and branch type
-            // keys.
-            this.Property(entity => entity.PayModeNo).HasColumnName("ch_paymodeno").HasMaxLength(2).HasPrimaryKey().AddToEntityMapping();
+            // keys. It is declared required explicitly, like the other mandatory columns, so that
+            // the mapping does not depend on HasPrimaryKey implying it.
+            this.Property(entity => entity.PayModeNo).HasColumnName("ch_paymodeno").HasRequired(true).HasMaxLength(2).HasPrimaryKey().AddToEntityMapping();
             // The display name is required and holds up to 20 characters.
             this.Property(entity => entity.PayModeName).HasColumnName("vch_paymode").HasRequired(true).HasMaxLength(20).AddToEntityMapping();
             this.Property(entity => entity.Type).HasColumnName("ch_type").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.Rate).HasColumnName("num_rate").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
+            // Rate is a decimal, so it has no maximum length: the number of characters in a value
+            // does not tell whether the column can store it.
+            this.Property(entity => entity.Rate).HasColumnName("num_rate").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.Shortcut).HasColumnName("ch_shortcut").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             // Maxface is a non-nullable decimal and the only required numeric column; Rate above,
-            // which is nullable, is not required.
-            this.Property(entity => entity.Maxface).HasColumnName("num_maxface").HasRequired(true).HasMaxLength(9).AddToEntityMapping();
+            // which is nullable, is not required. Like Rate, it has no maximum length.
+            this.Property(entity => entity.Maxface).HasColumnName("num_maxface").HasRequired(true).AddToEntityMapping();
             this.Property(entity => entity.Pointflag).HasColumnName("ch_pointflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             // Depositflag maps to ch_deposit rather than a ch_depositflag column, so the property
             // name does not predict the column name.
